The stereo hall's reflections all come back at the same strength. Each tap is added at plus or minus the full hall share, however far behind the note its random offset lands. A late reflection is as loud as an early one, so the tail does not die away and long hall settings sound like a cloud of equal copies rather than a room. I would like reflections to get quieter the further they land behind the hall delay offset, down to about 0.6 of the full share at the far end of the spread. This should apply to both stereo halls, including the one followed by feedback combs. The returned note length should stay as it is.

Both stereo halls place their taps the same way. For each j from 1 to aj they draw an offset k = random.Next(j * c) + (int)(4410 * HallDelay[t]), pull it back if the copy would run past Samples, flip the sign held in aa, and add e times the conditioned snapshot at that offset. The only level control is e = (float)(aa * HallAnteil[t]). Its magnitude is the same for every tap on both channels and in both methods. Nothing in the tap loops looks at how far behind the note a tap lands, so the energy of the reflections does not fall over time.

The fix is a per-tap factor on e. The question is what it should depend on. The obvious index is j, but the offsets are random within j * c. Tap 12 can land a few hundred samples after the delay offset, and tap 3 can land near its end. A factor that falls with j would sometimes make an early reflection quieter than a later one, which is the opposite of what I want. So the factor should depend on the actual offset k. Its distance past the HallDelay offset, measured against the full spread aj * c, gives a fraction between 0 and just under 1. The gain is then 1 - 0.4 times that fraction. A tap right at the delay offset keeps the full share, and one at the far end keeps about 0.6.

I put this in one small static helper next to StereoHall. It takes t, k, c and aj, and each of the four tap sites multiplies HallAnteil[t] by its result. The alternative is to write the same five lines into all four places. That would only repeat the same arithmetic and the same edge-case checks four times in two methods that already duplicate each other. The helper reads HallDelay[t] itself, the same way the offset line does, so the caller passes only what changes per tap.

There are three edge cases. First, if HallZeit is small enough that c is 0, the spread aj * c is 0. The division would then produce NaN, not an exception, and the NaN would spread silently through the whole channel. The helper therefore returns 1 when the spread is not positive. Those taps all sit at the delay offset anyway, because random.Next(0) is 0. Second, the clamp k = Samples - SampleDauer can move a tap in front of the delay offset, for example for a note that almost fills the buffer. That makes the fraction negative and the raw gain above 1, so the helper caps it at 1 and a clamped tap is never louder than the full share. Third, before clamping k is at most base + j * c - 1, so the gain cannot really go below 0.6. I still keep a floor at 0.6 so the stated range holds even if the offset rule changes later.

Here is an example. Take c = 918 and aj = 12, so the spread is 11016 samples, with HallDelay 0 and HallAnteil[t] = 0.5. A tap drawn at k = 10000 now gets 1 - 0.4 * 10000 / 11016 ≈ 0.637, so e is about ±0.318 instead of ±0.5. A tap at k = 5508 sits half way and gets exactly 0.8, so e = ±0.4. A first tap, drawn somewhere below 918, stays above roughly 0.967 and is practically unchanged. With c = 0 every factor is 1 and the output matches today's.

What stays the same: the offsets, the sign alternation through aa, the random draws and their order, the conditioning of ReOrginal and LiOrginal, and Z2. So SampleDauer comes back exactly as before. Callers pass SampleDauer by ref and then carry on with the returned length, and that contract does not move. StereoHallEcho runs its combs after the taps. They now feed on a tail that already falls off, which is the intended effect. Its summary says it runs the StereoHall steps, then six feedback combs, and is still accurate. The StereoHall summary does need to mention that the share now falls with the offset.

The audible side effect is that the wet sum is somewhat lower on average, since most taps now lie between 0.6 and 1 instead of at 1. That is the point of the change, but users with a carefully balanced HallAnteil may hear the hall as slightly drier. I do not compensate the dry scaling for it. That scaling only kicks in above a wet share of 0.2 and guards against overload, which a quieter wet path makes less likely, not more.

A test should pin the helper's values. It should return 1 for a tap at the delay offset, 0.8 at half the spread, just above 0.6 near the end, 1 for an offset clamped in front of the delay offset, and 1 when c is 0. On the effect itself, with a seeded random, the returned SampleDauer should equal what the current code returns for the same input. The output should also be free of NaN when HallZeit is 0.

The sign alternation comment in StereoHall stays correct, because aa flips exactly as before. I add a short comment at the first tap site so the factor is explained where it is first used, and leave the other three sites as a bare call.

@@ -618,8 +618,30 @@
 			}
 
 			/// <summary>
+			/// Gain factor for a stereo hall tap at offset k. It falls linearly with the distance
+			/// past the HallDelay offset, from 1 at that offset to 0.6 at aj * c samples behind it,
+			/// so later reflections are quieter. Taps clamped in front of the offset keep the full
+			/// share. Example: c = 918, aj = 12 and a tap 5508 samples past the offset give 0.8.
+			/// </summary>
+			private static float HallAbfall(int t, int k, int c, int aj)
+			{
+				int Spanne = aj * c;
+				// With no spread every tap sits at the offset, and the division would give NaN.
+				if (Spanne <= 0)
+					return 1f;
+
+				float f = (float)(1 - 0.4 * (k - (int)(4410 * HallDelay[t])) / Spanne);
+				if (f > 1f)
+					f = 1f;
+				if (f < 0.6f)
+					f = 0.6f;
+				return f;
+			}
+
+			/// <summary>
 			/// Stereo hall. It conditions a snapshot of each channel, then adds 12 copies per
-			/// channel at random offsets with alternating sign. It returns the end of the latest
+			/// channel at random offsets with alternating sign and a share that HallAbfall lowers
+			/// for taps further behind the HallDelay offset. It returns the end of the latest
 			/// copy in SampleDauer.
 			/// </summary>
 			public static void StereoHall(int t, ref int SampleDauer)
@@ -725,7 +747,8 @@
 						else
 							aa = 1;
 
-						e = (float)(aa * HallAnteil[t]);
+						// The share falls with the tap's offset, so later reflections are quieter.
+						e = (float)(aa * HallAnteil[t] * HallAbfall(t, k, c, aj));
 						for (i = 0; i < SampleDauer; i++)
 						{
 							ReRaw[i + k] = ReRaw[i + k] + e * ReOrginal[i];
@@ -748,7 +771,7 @@
 							aa = -1;
 						else
 							aa = 1;
-						e = (float)(aa * HallAnteil[t]);
+						e = (float)(aa * HallAnteil[t] * HallAbfall(t, k, c, aj));
 						for (i = 0; i < SampleDauer; i++)
 						{
 							LiRaw[i + k] = LiRaw[i + k] + e * LiOrginal[i];
@@ -857,7 +880,7 @@
 						else
 							aa = 1;
 
-						e = (float)(aa * HallAnteil[t]);
+						e = (float)(aa * HallAnteil[t] * HallAbfall(t, k, c, aj));
 						for (i = 0; i < SampleDauer; i++)
 						{
 							ReRaw[i + k] = ReRaw[i + k] + e * ReOrginal[i];
@@ -878,7 +901,7 @@
 							aa = -1;
 						else
 							aa = 1;
-						e = (float)(aa * HallAnteil[t]);
+						e = (float)(aa * HallAnteil[t] * HallAbfall(t, k, c, aj));
 						for (i = 0; i < SampleDauer; i++)
 						{
 							LiRaw[i + k] = LiRaw[i + k] + e * LiOrginal[i];
